The radar's season display looks the same on the first day of a season as in its last hours. The bar shrinks and the countdown text changes, but nothing tells a player at a glance that the season is about to close, so it is easy to miss. Let designers choose, per display in the inspector, how many hours before the end the bar and the time text should switch to a warning color, and which color that is. Normal colors must come back once plenty of time remains again. Displays that are not configured must look exactly as they do today.

The component has two serialized references, the bar image and the time text, and both only ever express quantity. The bar starts at a fill of 0.94 and drains as season progress goes from 0 to 1, and the text prints the days, hours and minutes left. Neither carries any urgency: the text assignment writes a string and leaves the color alone, so the last hour of a season is drawn in the same style as the first.

What is missing is a notion of being close to the end. The natural measure for it is the remaining time, which is already read into a local TimeSpan right before the text is built. I prefer that to season progress, because progress is a fraction: a cut-off of 0.9 would mean a different number of hours for seasons of different length, while a designer thinks in terms of the last day. Using the same local also means the color and the printed countdown come from one reading and cannot disagree about which moment they describe.

The threshold is a float number of hours, compared with TotalHours. The Hours component would be wrong here, since 2 days 5 hours has an Hours value of 5 and would look closer to the end than 18 hours does. Zero is the default and means off, so a display saved before these settings exist gets zero and keeps its look. The check asks for a value above zero explicitly; without that, a display left at zero would still change color when the remaining time reaches zero. Red is only the starting value for the color, and it has no effect until a window is set.

The normal colors need care. They belong to whoever styled the image and the text, so I read them from the two graphics instead of adding more settings that could drift away from the scene. They have to be captured before the first refresh can tint anything. The refresh loop is started from OnEnable, which Unity calls before Start, so capturing in Start next to the initial fill could be too late and might store the warning color as the normal one. Awake runs before OnEnable on the same component, so the capture goes there, and Start keeps its single job.

Take a window of 24 hours. With 2 days 5 hours 30 minutes left, the text reads "2d 5h 30m" and TotalHours is 53.5, so the colors stay normal, as they are now. With 18 hours left, the text reads "0d 18h 0m"; today it is drawn in the usual color, and with the window set both the bar and the text turn to the warning color. With the window at zero, both cases look as they do now.

The comparison is inclusive, so exactly 24 hours left already counts. The text drops seconds, so at 24 hours and 30 seconds it reads "1d 0h 0m" while the warning is still off for those last seconds. I accept that, because rounding the threshold to match the display would make the setting less precise for very little gain.

I keep a flag for the current state and write colors only when it flips. The refresh repeats all the time, and this leaves the graphics untouched between crossings. It also handles the way back: when a new season begins and the remaining time rises above the window, the flag flips and both captured colors are restored. Setting the hours to zero in the inspector during play restores them on the next refresh too. The warning color replaces the whole color, alpha included, so a translucent bar needs a matching alpha in the chosen value.

A test should pin down a window of zero with no time left, a value just above the window, one exactly on it, and a drop below followed by a rise, checking both graphics each time. The text should be the same string in all of these whether or not the warning is on. The summary at the top of the source describes what the display shows, so it has to mention the optional warning as well.

@@ -2,7 +2,8 @@
  * Shows season progress as a shrinking bar and the remaining season time as text, refreshed by a
  * MEC coroutine in the SlowUpdate segment. Enabling starts the loop or resumes a paused one, and
  * disabling pauses it. The bar begins full at 0.94 and drains toward zero as season progress goes
- * from 0 to 1.
+ * from 0 to 1. Optionally, the bar and the text switch to a warning color once the remaining time
+ * falls within a configured number of hours, and switch back when more time remains again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         [SerializeField] private Image _ValueImage;
         [SerializeField] private TMP_Text _SeasonTimeText;
 
+        [Header("Season ending soon")]
+        [Tooltip("Remaining hours at which the bar and the text take the warning color. 0 turns it off.")]
+        [SerializeField, Min(0f)] private float _EndingSoonHours = 0f;
+        [Tooltip("Color of the bar and the text while the season is about to end.")]
+        [SerializeField] private Color _EndingSoonColor = Color.red;
+
         [Inject, UsedImplicitly] private IGameDateTimeInfo _GameDateTime;
         [Inject, UsedImplicitly] private ISeasonInfo _SeasonInfo;
 
@@ -29,6 +36,18 @@
         /// The bar's largest fill; the progress fill is scaled to this, not to 1.
         /// </summary>
         private const float _NormalizedFillMaxValue = 0.94f;
+
+        private Color _DefaultBarColor;
+        private Color _DefaultTextColor;
+        private bool _IsEndingSoon;
+
+        // The colors are read here and not in Start, because OnEnable starts the refresh before
+        // Start runs and the refresh may already apply the warning color.
+        private void Awake()
+        {
+            _DefaultBarColor = _ValueImage.color;
+            _DefaultTextColor = _SeasonTimeText.color;
+        }
 
         private void Start() =>
             _ValueImage.fillAmount = _NormalizedFillMaxValue;
@@ -68,6 +87,24 @@
             // The custom TimeSpan formats show the day, hour and minute components, e.g. 2 days 5
             // hours 30 minutes prints "2d 5h 30m".
             _SeasonTimeText.text = $"{remainingTime:%d}d {remainingTime:%h}h {remainingTime:%m}m";
+
+            RefreshEndingSoonColor(remainingTime);
+        }
+
+        /// <summary>
+        /// Applies the warning color when the remaining time enters the configured window and
+        /// restores the default colors when it leaves it.
+        /// </summary>
+        private void RefreshEndingSoonColor(TimeSpan remainingTime)
+        {
+            // Without the first check a window of 0 would still match a season with no time left.
+            bool isEndingSoon = _EndingSoonHours > 0f && remainingTime.TotalHours <= _EndingSoonHours;
+            if (isEndingSoon == _IsEndingSoon)
+                return;
+
+            _IsEndingSoon = isEndingSoon;
+            _ValueImage.color = isEndingSoon ? _EndingSoonColor : _DefaultBarColor;
+            _SeasonTimeText.color = isEndingSoon ? _EndingSoonColor : _DefaultTextColor;
         }
     }
 }
